Region screenshots do not come out as asked for. Capturing part of the screen writes a screen-sized picture with the region in one corner, and the reduced copy shrinks that whole picture. Two captures requested in the same frame both read the later region, and captures within one second share a name and overwrite each other.

Each capture should keep its own region, files and callback. Its picture should cover exactly the region, in whole pixels and clipped to the screen but never empty. The reduced copy should never be larger than the capture. Ordinary full-screen captures should keep today's names and contents, with the name extended only when already taken.

The capture path keeps the requested rectangle in one field, `mSreenRect`, and the coroutine reads that field only after `WaitForEndOfFrame`. The file names travel as coroutine arguments and the callback travels in a closure, so the rectangle is the only part of a capture that is shared. That is the cause of the mix-up: a second call before the frame ends replaces the rectangle that the first call still needs.

The second fault sits in the coroutine itself. It allocates a texture of `Screen.width` by `Screen.height` and then has `ReadPixels` write the rectangle at position 0, 0. For a full-screen capture the two sizes agree. For anything smaller, the rest of the texture is never written, yet it is encoded into the large PNG and handed to `GenMiniScrrenshot`, which derives its width from that texture's aspect ratio.

The third fault is the name. `GenNameOfScreenshot` formats the uid and the local time down to the second, with no check that the result is free. Two calls within one second get the same base name and therefore the same two paths, and `File.WriteAllBytes` replaces the earlier content. The fields also have no zero padding, so 11 January and 1 November both contribute the digits 111 after the year, and captures from different dates can in principle meet too.

These belong together. If I only give each capture its own rectangle, two captures in one frame still write to the same files, and both callbacks report the same paths, which end up holding the later picture. If I only fix the names, both files hold the same region. So I bundle region, base name, two paths and callback in a small private `CaptureRequest` and pass that to the coroutine. With no shared rectangle left, a callback that starts another capture cannot disturb one still waiting either.

I consider a single coroutine that drains a queue, and reject it. With one coroutine per capture, an exception while writing one picture does not stop the others, which is how things behave now. A queue would need its own error handling to give the same isolation, and it would not make the regions any more separate than a request object does.

Take a 1920 by 1080 screen, a reduced height of 128, and a region at 100, 100 measuring 400 by 300. Today the large file is 1920 by 1080 and the reduced one is 228 by 128, with the wanted part filling only about 47 by 36 pixels of it. Under the new lines the texture is 400 by 300, and the reduced width is 128 times 4/3 plus 0.5, or 171.17, so the reduced file is 171 by 128 and shows nothing but the region.

Sizing the texture from the rectangle means the rectangle has to be sane. `ClipToScreen` rounds the edges rather than the width, so neighbouring regions that share a fractional edge meet without a gap, and small float noise does not add a pixel. It then limits the edges to the screen. A region at 1800, 900 measuring 400 by 300 on the same screen becomes 120 by 180 at the same corner. Clipping happens at the end of the frame, next to the read, because the screen size that counts is the one in force at that moment.

A region with no size, or one wholly outside the screen, needs a decision. Returning an empty name or skipping the callback would give callers a case they do not have to handle today. Instead, the right and top edges are held at least one pixel past the left and bottom ones, so such a request yields a picture at least one pixel wide and high. Both files exist and the callback arrives as usual.

Correctly sized regions expose something in the reduced copy. Its height is always `mMiniSize`, which would blow a 200 by 50 region up to 512 by 128. I take the smaller of `mMiniSize` and the source height, so that region keeps 200 by 50. A very narrow one has the opposite trouble: 1 by 1080 gives a width of 0.62, which truncates to zero, so the width is held at one. A full-screen capture still gives 228 by 128. The only full-screen case that differs is a screen lower than the configured height, where the copy is no longer enlarged.

For names I keep the existing format and add a counter only when the name is taken. A capture by uid u7 on 5 March 2024 at 14:09:07 is called u7_2024351497 today, and a second one in that second gets the same name. In future the second becomes u7_2024351497_2. Adding milliseconds would change every name and zero padding most of them, and files already stored follow the present shape, so I prefer to leave the normal case untouched. Any code that parses these names still has to be checked for the rare suffix, though callers probably treat them as opaque.

Checking the disk alone is not enough, because the files of a capture requested earlier in the frame do not exist yet. `mPendingNames` holds the names already promised, and the coroutine releases a name once writing has finished or failed. On disk I look for the large file, the reduced file and the plain `.png` that `RenameScreenShot` produces. Without the last one, a renamed picture whose reduced file is gone could see its base name handed out again, and the next rename would hit an existing target and be silently swallowed.

That check is only right if it looks at the same paths the other methods use, so one helper, `GetScreenshotPath`, builds them for naming, renaming and both export branches. The strings it returns are the ones those methods assemble by hand now. Callers also join `GetPath()` with a name and expect the file to exist there; the folder and the suffixes stay as they are, so that keeps working.

Texture ownership moves as well. At present `GenMiniScrrenshot` destroys the texture it is given, so a failure while writing the large file leaves the texture behind. The method that creates the texture now destroys it in a `finally` block, and the reduced-copy step leaves its source alone. Exceptions still propagate and the callback still runs only after both files are written. The name is released before the callback, so a callback that throws cannot keep it reserved.

A play-mode test should request two different regions in one frame, wait for both callbacks, and assert distinct names, four existing files, and large pictures with the sizes asked for. Further cases worth pinning are a region crossing the right edge, one entirely outside the screen, one lower than the reduced height, and a capture whose predecessor has already been renamed. A full-screen capture with a free name should keep the plain name and the screen's dimensions.

@@ -3,13 +3,14 @@
  * and passes web image requests on to a WebImageCache. A single component on a GameObject that
  * survives scene loads is reached through GetInstance. Init must run before the Uid setter or any
  * capture, because it creates the cache and stores the base path they use. Setting Uid creates the
- * user's subfolder and passes the id on. A coroutine reads each capture at the end of a frame,
- * writes it as a full-size and a reduced PNG, and then reports it through a callback; other calls
- * later rename, export or delete old files.
+ * user's subfolder and passes the id on. Each capture is a request with its own region, base name
+ * and callback; a coroutine reads that region at the end of a frame, writes it as a full-size and
+ * a reduced PNG, and then reports it. Other calls later rename, export or delete old files.
  */
 namespace PelvaVio {
 
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using UnityEngine;
 
@@ -28,14 +29,43 @@
 	private  string uid;
 
 	/// <summary>
-	/// Target height in pixels of reduced screenshots, rounded from the value given to Init.
+	/// Greatest height in pixels of reduced screenshots, rounded from the value given to Init. A
+	/// capture that is lower than this keeps its own height.
 	/// </summary>
 	private  int mMiniSize;
 
 	/// <summary>
-	/// Region the next capture coroutine reads from the screen; each capture call overwrites it.
-	/// </summary>
-	private  Rect mSreenRect;
+	/// Endings that follow the base name: the full-size file, the reduced file, and the full-size
+	/// file after RenameScreenShot.
+	/// </summary>
+	private  const string BigSuffix = "_big.png";
+
+	private  const string MiniSuffix = "_mini.png";
+
+	private  const string RenamedSuffix = ".png";
+
+	/// <summary>
+	/// Base names given to captures whose files are not written yet, so that another capture in
+	/// the same second does not receive a name that is already promised.
+	/// </summary>
+	private  readonly HashSet<string> mPendingNames = new HashSet<string>();
+
+	/// <summary>
+	/// Everything one capture needs between the call and the end of the frame. Each call has its
+	/// own request, so captures waiting for the same frame cannot affect each other.
+	/// </summary>
+	private  class CaptureRequest
+	{
+		public  Rect region;
+
+		public  string name;
+
+		public  string bigPath;
+
+		public  string miniPath;
+
+		public  Action<string, string, string> callback;
+	}
 
 	public  AssistManager()
 	{
@@ -89,22 +119,20 @@
 	/// <summary>
 	/// Returns the base name at once. The files do not exist until the coroutine runs at the end of
 	/// the current frame, and only then does callback receive the base name and both full paths.
+	/// The picture has the size of the region, after its edges are rounded to whole pixels and
+	/// clipped to the screen; at least one pixel is always captured.
 	/// </summary>
 	public  string CaptureScreenshotByRect(float x, float y, float w, float h, Action<string, string, string> callback)
 	{
-		this.mSreenRect = new Rect(x, y, w, h);
-		string screenShotName = string.Empty;
-		string bigScreenShotName = string.Empty;
-		string miniScreenShotName = string.Empty;
-		this.GenNameOfScreenshot(out screenShotName, out bigScreenShotName, out miniScreenShotName);
-		base.StartCoroutine(this.StartCaptureScreenshot(bigScreenShotName, miniScreenShotName, new Action(() => {
-			if (callback != null)
-			{
-			    callback(screenShotName, bigScreenShotName, miniScreenShotName);
-			}
-			return;
-		})));
-		return screenShotName;
+		CaptureRequest request = new CaptureRequest();
+		request.region = new Rect(x, y, w, h);
+		request.callback = callback;
+		this.GenNameOfScreenshot(out request.name, out request.bigPath, out request.miniPath);
+		// Reserved until the files are written, because nothing on disk shows the name is in use
+		// before then.
+		this.mPendingNames.Add(request.name);
+		base.StartCoroutine(this.StartCaptureScreenshot(request));
+		return request.name;
 	}
 
 	public  void ClearCache()
@@ -163,10 +191,14 @@
 		int width;
 		Color color;
 		byte[] fileData;
-		height = this.mMiniSize;
-		// Width keeps the source aspect ratio at the fixed height: a 1920x1080 source with
-		// mMiniSize 128 gives 128 * 1.777... + 0.5 = 228.05, so 228.
+		// A region can be lower than mMiniSize; it then keeps its own size instead of being
+		// enlarged.
+		height = Mathf.Min(this.mMiniSize, _orgTexture.height);
+		// Width keeps the source aspect ratio at the chosen height: a 1920x1080 source with
+		// mMiniSize 128 gives 128 * 1.777... + 0.5 = 228.05, so 228. A very narrow region would
+		// round to 0, so one column is the least.
 		width = (int)((float) height * ((float) _orgTexture.width / (float) _orgTexture.height) + 0.5f);
+		width = Mathf.Max(width, 1);
 		wRatio = (float) _orgTexture.width / (float) width;
 		float hRatio = (float) _orgTexture.height / (float) height;
 		int maxWidth = _orgTexture.width - 1;
@@ -191,8 +223,7 @@
 		fileData = texture2D.EncodeToPNG();
 		File.WriteAllBytes(_savePath, fileData);
 		fileData = null;
-		// The source texture is destroyed here, so the caller must not use it after this call.
-		UnityEngine.Object.Destroy(_orgTexture);
+		// The source texture belongs to the caller, which destroys it.
 		UnityEngine.Object.Destroy(texture2D);
 		return;
 	}
@@ -218,14 +249,46 @@
 		return;
 	}
 
+	/// <summary>
+	/// Full path of one file of a capture in the user's folder. Naming, renaming and exporting all
+	/// build their paths here, so the check for a free name looks at the files they really use.
+	/// </summary>
+	private  string GetScreenshotPath(string name, string suffix)
+	{
+		return presistentDataPath + "/" + uid + "/" + name + suffix;
+	}
+
+	/// <summary>
+	/// True when the base name is promised to a capture that is still waiting, or when any file
+	/// that belongs to it is already in the user's folder.
+	/// </summary>
+	private  bool IsNameTaken(string name)
+	{
+		if (this.mPendingNames.Contains(name))
+		{
+		    return true;
+		}
+		return File.Exists(this.GetScreenshotPath(name, BigSuffix))
+			|| File.Exists(this.GetScreenshotPath(name, MiniSuffix))
+			|| File.Exists(this.GetScreenshotPath(name, RenamedSuffix));
+	}
+
 	private  void GenNameOfScreenshot(out string screenshot_name, out string big_name, out string mini_name)
 	{
 		DateTime current = DateTime.Now;
 		// The uid is followed by the date and time fields, joined without separators or zero
 		// padding.
-		screenshot_name = string.Format("{0}_{1}{2}{3}{4}{5}{6}", new object[] { this.uid, current.Year, current.Month, current.Day, current.Hour, current.Minute, current.Second });
-		big_name = presistentDataPath + "/" + uid + "/" + screenshot_name + "_big.png";
-		mini_name = presistentDataPath + "/" + uid + "/" + screenshot_name + "_mini.png";
+		string time_name = string.Format("{0}_{1}{2}{3}{4}{5}{6}", new object[] { this.uid, current.Year, current.Month, current.Day, current.Hour, current.Minute, current.Second });
+		// Only a name that is already taken gets a counter: name, name_2, name_3 and so on.
+		int serial = 2;
+		screenshot_name = time_name;
+		while (this.IsNameTaken(screenshot_name))
+		{
+		    screenshot_name = time_name + "_" + serial;
+		    serial = serial + 1;
+		}
+		big_name = this.GetScreenshotPath(screenshot_name, BigSuffix);
+		mini_name = this.GetScreenshotPath(screenshot_name, MiniSuffix);
 		return;
 	}
 
@@ -239,10 +302,9 @@
 	{
 		try
 		{
-			name = presistentDataPath + "/" + uid + "/" + name;
 			// Turns name_big.png into name.png; any exception, such as a missing source file, is
 			// swallowed by the empty catch.
-			File.Move(name + "_big.png", name + ".png");
+			File.Move(this.GetScreenshotPath(name, BigSuffix), this.GetScreenshotPath(name, RenamedSuffix));
 		}
 		catch (Exception)
 		{
@@ -266,7 +328,7 @@
 		if (Application.platform == RuntimePlatform.Android)
 		{
 		    mSaveScreenshotPath = PlatformSDK.GetInstance().MakePhotoDir() + "/" + screenShotName + "_big.png";
-		    mScreenShotPath = presistentDataPath + "/" + uid + "/" + screenShotName + "_big.png";
+		    mScreenShotPath = this.GetScreenshotPath(screenShotName, BigSuffix);
 		    try
 		    {
 		        File.Copy(mScreenShotPath, mSaveScreenshotPath);
@@ -279,31 +341,69 @@
 		}
 		else if (Application.platform == RuntimePlatform.IPhonePlayer)
 		{
-		    string pic_path = presistentDataPath + "/" + uid + "/" + screenShotName + "_big.png";
+		    string pic_path = this.GetScreenshotPath(screenShotName, BigSuffix);
 		    CameraIOS.GetInstance().SaveFileToPhone(pic_path);
 		}
 		return;
 	}
 
-	private  System.Collections.IEnumerator StartCaptureScreenshot(string bigScreenShotName, string miniScreenShotName, Action callback)
+	/// <summary>
+	/// Rounds the edges of a region to whole pixels and limits them to the current screen. The
+	/// right and top edges stay at least one pixel past the left and bottom ones, so a region
+	/// that is empty or wholly outside the screen still gives a picture.
+	/// </summary>
+	private  Rect ClipToScreen(Rect region)
+	{
+		int left = Mathf.Clamp(Mathf.RoundToInt(region.x), 0, Screen.width - 1);
+		int bottom = Mathf.Clamp(Mathf.RoundToInt(region.y), 0, Screen.height - 1);
+		int right = Mathf.Clamp(Mathf.RoundToInt(region.x + region.width), left + 1, Screen.width);
+		int top = Mathf.Clamp(Mathf.RoundToInt(region.y + region.height), bottom + 1, Screen.height);
+		return new Rect(left, bottom, right - left, top - bottom);
+	}
+
+	/// <summary>
+	/// Reads the region of a request from the screen and writes both of its files. Must run at the
+	/// end of a frame.
+	/// </summary>
+	private  void WriteCapture(CaptureRequest request)
+	{
+		// Clipped here and not in the capture call, since the screen size may change in between.
+		Rect region = this.ClipToScreen(request.region);
+		// The texture has the size of the region, so ReadPixels fills all of it.
+		Texture2D screenShot = new Texture2D((int) region.width, (int) region.height, TextureFormat.RGB24, false);
+		try
+		{
+			screenShot.ReadPixels(region, 0, 0);
+			screenShot.Apply();
+			File.WriteAllBytes(request.bigPath, screenShot.EncodeToPNG());
+			// The reduced copy is built from this same texture.
+			this.GenMiniScrrenshot(screenShot, request.miniPath);
+		}
+		finally
+		{
+			UnityEngine.Object.Destroy(screenShot);
+		}
+		return;
+	}
+
+	private  System.Collections.IEnumerator StartCaptureScreenshot(CaptureRequest request)
 	{
 		// Waiting for the end of the frame lets rendering finish before ReadPixels copies the
 		// screen.
 		yield return new WaitForEndOfFrame();
-		// The texture is screen-sized while ReadPixels writes the capture rectangle at its corner;
-		// for a smaller rectangle the rest of the texture is not written but is still encoded.
-		Texture2D screenShot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-		screenShot.ReadPixels(this.mSreenRect, 0, 0);
-		screenShot.Apply();
-		byte[] bytes = screenShot.EncodeToPNG();
-		File.WriteAllBytes(bigScreenShotName, bytes);
-		bytes = null;
-		// The reduced copy is built from this same texture, which GenMiniScrrenshot destroys when
-		// done.
-		this.GenMiniScrrenshot(screenShot, miniScreenShotName);
-		if (callback != null)
-		{
-		    callback();
+		try
+		{
+			this.WriteCapture(request);
+		}
+		finally
+		{
+			// From here on the files themselves show that the name is taken; after a failure
+			// that wrote nothing, the name is free again.
+			this.mPendingNames.Remove(request.name);
+		}
+		if (request.callback != null)
+		{
+		    request.callback(request.name, request.bigPath, request.miniPath);
 		}
 	}
 
